The settings popup keeps showing text from the old language after the language changes. The music button label (string 1069 with ON or OFF filled in) and the current-language label are only built when the popup opens or when music is toggled. The view's language-change hook is empty, and the code that would refresh the language label sits in a similarly named method that nothing calls. When the language changes, both labels should show the new language at once, with the music state still correct. Opening the popup and toggling music must show exactly the same text as today.

The view builds two pieces of localised text. The music label is built from `LanguageManager.ToString(1069)`, with the `XXX` placeholder replaced by `ON` or `OFF` depending on `isMusic`. The language label is looked up from `dicLanguageConfig[LanguageManager.NowLanguage].Data.Name` in the `LanguageDataModule`. Both are written in `OnOpen`. The music label is also written in `OnBtnMusicClick`.

The override `OnLanguageChange(object value)` has an empty body. Right above it sits a private `OnLanguageChagne(object value)`, which holds exactly the language-label refresh. Because its name is misspelled, it does not override anything, and nothing calls it. So if the base view raises its language-change hook while this popup is built, nothing on screen changes.

Here is an example. The popup is open with music on, and the language switches. Under the present code, the music label still holds string 1069 from the old language with `ON` filled in. The language label still shows the `Data.Name` of the previous `NowLanguage`. Both stay stale until the popup is closed and opened again or, for the music label, until music is toggled, because only `OnOpen` and `OnBtnMusicClick` rebuild them. Under the new code, the hook rebuilds the music label from the new language's 1069 string, still with `ON` because `isMusic` is unchanged. The language label shows the entry for the new `NowLanguage`.

The language label is also not the only stale label. Even if the misspelled method were simply wired up, it would refresh the language name and leave the music text in the old language. So the refresh has to cover both labels.

The code itself suggests two shortcuts. One is to copy the `OnLanguageChagne` body into the override. The other is to paste the `if (isMusic)` block into it as a third copy. I would rather pull each label into one small private method, `RefreshMusicLabel` and `RefreshLanguageLabel`, and call them from every place that needs them. `OnBtnMusicClick`, `OnOpen` and `OnLanguageChange` then build the text the same way. The existing comment in `OnBtnMusicClick` already admits that two places must agree ("OnOpen builds the same text"). A third copy would make drift more likely.

The helpers keep the current text exactly. The music helper keeps the `if`/`else` on `isMusic` with `Replace("XXX", "ON")` and `Replace("XXX", "OFF")`. The comment about the placeholder moves with it. The language helper keeps the same dictionary lookup and carries over the note that an entry for `LanguageManager.NowLanguage` must exist in `dicLanguageConfig`. A missing key still throws as it does today, just from the helper.

`OnBtnMusicClick` keeps its order: button sound, flip `isMusic`, rebuild the label, store the flag, then `SetMusic`. `OnOpen` keeps `PlayerController.Instance.Play()`, then the music label, then `sldVolume.value = volume` with its note about `onValueChanged`, then the language label. Nothing about volume or the stored music flag changes. The music label found by path `SettingView/GameObject/btnMusic/Text` after start-up therefore reads the same as before.

I keep `OnLanguageChagne` instead of deleting it, and make it forward to `OnLanguageChange`. That way the one body that already looked like a language handler now does the full refresh. Any later caller of either name gets the same result. I also add a sentence to the header comment saying that both labels are rebuilt on a language change. As written, the header only describes `OnOpen` pushing values into the labels.

One edge case is timing. The hook touches `lblMusic` and `lblLanguage`, which are only assigned in `InitView`. `ViewBase` probably dispatches the language hook only once the view is built. That still has to be checked, because a dispatch before `InitView` would now throw, where the empty override did not. Another path is the language button itself. `OnBtnLangeuageClick` closes this view before `LanguageView` opens, so the usual flow rebuilds on the next `OnOpen` either way. The fix matters when the hook reaches the popup while it is still built, which is the case the empty override ignored.

A test should open the settings view with music on and record the music label. It should then switch `LanguageManager.NowLanguage` and trigger the language-change hook. After that, the music label should equal the new language's 1069 string with `XXX` replaced by `ON`. The language label should equal the new entry's `Data.Name`. A second case should toggle music off and then change language, checking that the label keeps `OFF`. The existing start-up check on the music label should pass unchanged.

@@ -3,7 +3,8 @@
  * (default on) and volume (default 1) once, and OnOpen pushes them into the label and slider. The
  * handlers apply changes straight to PlaySoundManager. The music flag is saved on each toggle,
  * while volume is kept in the field for the next open. The language button closes this view and
- * opens LanguageView.
+ * opens LanguageView. When the language changes, both labels are rebuilt from the new language
+ * tables.
  */
 using GameCenter.Video;
 using GameCenter.Util;
@@ -56,19 +57,30 @@
     {
         PlaySoundManager.PlayButtonSound();
         isMusic = !isMusic;
+        RefreshMusicLabel();
+        // The flag is stored so the next InitView reads the toggled value.
+        PlayerPrefsTools.SetData(GameKeys.Option_Music_, isMusic);
+        PlaySoundManager.Instance.SetMusic(isMusic);
+    }
+
+    private void RefreshMusicLabel()
+    {
+        // String 1069 contains an XXX placeholder that is replaced with ON or OFF; every place
+        // that shows the music state builds the text here.
         if (isMusic)
         {
-            // String 1069 contains an XXX placeholder that is replaced with ON or OFF; OnOpen
-            // builds the same text.
-            lblMusic.text = LanguageManager.ToString(1069).Replace("XXX","ON");
+            lblMusic.text = LanguageManager.ToString(1069).Replace("XXX", "ON");
         }
         else
         {
             lblMusic.text = LanguageManager.ToString(1069).Replace("XXX", "OFF");
         }
-        // The flag is stored so the next InitView reads the toggled value.
-        PlayerPrefsTools.SetData(GameKeys.Option_Music_, isMusic);
-        PlaySoundManager.Instance.SetMusic(isMusic);
+    }
+
+    private void RefreshLanguageLabel()
+    {
+        // Needs an entry for LanguageManager.NowLanguage in dicLanguageConfig.
+        lblLanguage.text = Singletons<DataModuleManger>.Instance.GetDataModule<LanguageDataModule>().dicLanguageConfig[LanguageManager.NowLanguage].Data.Name;
     }
 
     private void OnBtnClose()
@@ -110,27 +122,22 @@
         {
             PlayerController.Instance.Play();
         }
-        if (isMusic)
-        {
-            lblMusic.text = LanguageManager.ToString(1069).Replace("XXX", "ON");
-        }
-        else
-        {
-            lblMusic.text = LanguageManager.ToString(1069).Replace("XXX", "OFF");
-        }
+        RefreshMusicLabel();
         // Assigning a different value makes the Slider raise onValueChanged, which runs
         // OnSldValueChange and applies the volume again.
         sldVolume.value = volume;
-        // Needs an entry for LanguageManager.NowLanguage in dicLanguageConfig.
-        lblLanguage.text = Singletons<DataModuleManger>.Instance.GetDataModule<LanguageDataModule>().dicLanguageConfig[LanguageManager.NowLanguage].Data.Name;
+        RefreshLanguageLabel();
     }
 
     private void OnLanguageChagne(object value)
     {
-        lblLanguage.text = Singletons<DataModuleManger>.Instance.GetDataModule<LanguageDataModule>().dicLanguageConfig[LanguageManager.NowLanguage].Data.Name;
+        OnLanguageChange(value);
     }
 
     protected override void OnLanguageChange(object value)
     {
+        // Both labels come from the language tables, so rebuild them in the new language.
+        RefreshMusicLabel();
+        RefreshLanguageLabel();
     }
 }
